Sessions that read addresses cannot narrow every query to rows with a location, or to rows still missing one. Each query has to repeat that condition, and a map view or location clean-up job that forgets it gets the wrong rows. Provide two session filters on addresses, LocatedAddresses and UnlocatedAddresses. Both stay off unless a session enables them, so existing reads do not change.

The mapping ties Location to LOCATION_0011 through the spatial type and leaves it nullable, since nothing marks it otherwise. An address can therefore be saved without a location, and the separate manual resolve column suggests that getting one is a step of its own. Code that draws addresses wants only the rows with a location, and code that fills the gaps wants only the rows without. Today the mapping offers neither, so every query has to state the condition itself.

NHibernate has a mechanism for exactly this: a named filter that is attached to the class and enabled per session. A Where call on the mapping would also restrict reads, but permanently and for everyone, which would hide unlocated addresses from callers that rightly get them now. A computed property would need a new member on Address, and callers would still have to remember to test it. I prefer two filters without parameters to one with a flag, because each SQL condition stays a plain null test and enabling one needs nothing but its name. The conditions belong beside the Location mapping, so the column name and the tests on it stay together. Each filter's name is a public constant on its definition class, so callers need not retype the string.

Take two addresses, one with a point in LOCATION_0011 and one with null there. A query over addresses with no other criteria returns both under the present mapping, and still returns both when no filter is enabled. With LocatedAddresses enabled the same query returns only the first, and with UnlocatedAddresses only the second. Enabling both in one session combines the conditions and returns nothing, which is logical but useless, so the comments say to enable one at a time.

Some limits follow from the approach. The test is for null only, so an empty geometry counts as located; judging the shape would need spatial functions specific to the database. Fetching an address by its identifier is not narrowed, because NHibernate filters act on queries and not on Get. Inserts and updates are untouched, and no column changes. What I still have to check is registration: the definitions must reach the session factory along with the mapping. That probably happens by itself if the mappings are picked up by scanning the assembly, and I keep both classes public, top level and with a parameterless constructor for that reason. If mappings are registered one at a time, the two definitions have to be registered as well.

A test should build the session factory, which proves that the definitions and the mapping agree on the names, then save one address with a location and one without. It should pin down the three results above: both rows with no filter, and the right single row under each filter. Disabling a filter in the same session should bring both rows back.

@@ -14,6 +14,30 @@
 
 namespace Dalnetix.Common.Dao.Hiberante.Mapping
 {
+    // Session filter, off until enabled by name: queries then read only addresses that have a
+    // location. Do not combine it with UnlocatedAddressesFilter, together they match no row.
+    public class LocatedAddressesFilter : FilterDefinition
+    {
+        public const string FilterName = "LocatedAddresses";
+
+        public LocatedAddressesFilter()
+        {
+            WithName(FilterName);
+        }
+    }
+
+    // The counterpart of LocatedAddressesFilter: queries then read only addresses whose location
+    // is still missing.
+    public class UnlocatedAddressesFilter : FilterDefinition
+    {
+        public const string FilterName = "UnlocatedAddresses";
+
+        public UnlocatedAddressesFilter()
+        {
+            WithName(FilterName);
+        }
+    }
+
     public class AddressMapping : BaseMap<Address>
     {
         public AddressMapping()
@@ -50,6 +74,10 @@
             References<DramerexType>(x => x.AddressType).Class(typeof(DramerexType)).Not.Nullable().Column("ID_0023_ADDRESSTYPE").Fetch.Select();
             Map(x => x.IsActive, "ACTIVE_0011");
             Map(x => x.Location, "LOCATION_0011").CustomType<GeometryType>();
+            // Both filters only test the location column for null, so an empty geometry counts as
+            // located. They have no effect in sessions that do not enable them.
+            ApplyFilter<LocatedAddressesFilter>("LOCATION_0011 IS NOT NULL");
+            ApplyFilter<UnlocatedAddressesFilter>("LOCATION_0011 IS NULL");
             // The nullable enum type lets the column hold null when no manual resolve status is
             // set.
             Map(x => x.ManualLocationResolve, "LOCATION_MANUAL_0011").CustomType<ManualLocationResolveStatus?>();
